The trigger panel reads the camera's trigger, source, activation and delay settings only once, when it is built. After that it can drift from the camera. When a write is refused, the control keeps showing the refused choice, and settings changed elsewhere never appear. The only partial resync is the activation and delay re-read after a source change.

I want a small button on the panel that re-reads all four settings and rebuilds every control from what the camera reports. It should write nothing to the camera, so the user can always get back to a trustworthy view.

The constructor asks the camera for the trigger, source, activation and delay states once. It fills the checkbox, both combo boxes and the numeric box from those answers, and disables whatever is unavailable or locked. After that, every handler writes to the camera and, on failure, only shows a message box. The control keeps showing the value the user picked even though the camera refused it. The header comment says so openly. The only place that reads settings back into their controls is the source handler, which refreshes activation and delay after a successful source write. The checkbox handler also re-reads trigger and source, but only to decide the software trigger button. So after a failed activation write, or after some other part of the viewer changes the delay, the panel shows something the camera does not hold. There is no way back short of a successful source change or rebuilding the control.

The gap is easy to show. Say the camera reports a delay of 100 when the panel is built, and the delay later becomes 250 through another path. Today the numeric box keeps showing 100 until the user happens to change the source, and the owning form's LastTriggerDelay stays 100 even then. Or say the user picks an activation the camera rejects. setTriggerActivation returns an error, the message box appears, and comboBox_activation stays on the rejected entry. Nothing moves it back to tActivation.current short of a successful source change.

I considered making each handler restore the camera's value on failure. That covers refused writes but not changes made from outside, and it would spread re-read logic into four handlers. An explicit read action covers both cases in one place and leaves the handlers' current behaviour untouched. That matters because the header comment documents the keep-the-user's-choice behaviour as intended. So the feature is a small flat "read" button, styled like the existing "set" button. It sits to the right of the Enabled checkbox: the checkbox spans 0 to 104, so a 36 wide button at x 112 fits inside the 151 wide control without moving anything else. It needs a field, a line in InitializeComponent, a designer block with its Click wiring, and an entry in Controls.

The handler first performs all four reads: getTrigger, getTriggerSource, getTriggerActivation and getTriggerDelay. Each failure shows the same style of message box the other handlers use and returns at once. The UI is only touched when every read succeeded, so a half-refreshed panel cannot appear. One caveat remains. The cached state fields are filled by reference, so an early failure may still leave, say, StateTrigger refreshed while the controls are not. That is the same situation the checkbox handler already lives with.

All UI updates run with mbCheckState raised. This matters for more than suppressing writes. Clearing a combo box's items resets its selection and fires SelectedIndexChanged. If mbCheckState were false, comboBox_source_SelectedIndexChanged would cast a null SelectedItem and try to call setTriggerSource. With the flag raised, all four change handlers return immediately, so the read button never writes anything to the camera.

Unlike the constructor, the refresh has to enable as well as disable. Apart from the software trigger pair, the constructor only ever disables controls that are unavailable or locked. A feature that was locked at construction may be unlocked now, and the reverse. So the checkbox, the source pair and the activation pair each get Enabled set from the same bIsAvail and bIsLock test the constructor uses. The delay box, its label and button_delay all follow bIsAvail alone, as in the constructor, where a locked delay still gets an editable box.

Both combo lists are cleared and rebuilt from the fresh tSource and tActivation arrays, in array order. That keeps combo index equal to array index, so tSource.current and tActivation.current can be used as SelectedIndex. The empty-list guard stays: SelectedIndex is only set when at least one item was added. If the source feature is now unavailable or locked, the list stays empty and disabled, which matches what the constructor produces in that case.

Rebuilding the source list means bSupportSWTrigger should be recomputed too, or it would describe a list that no longer exists. I reset it to false before the loop and set it when ASYNCIN1 or SOFTWARE appears, exactly as the constructor does. This makes the field comment false, since it says the flag comes only from the constructor's list. I reword it to say the flag comes from the list read in the constructor or by a refresh, and that the change handlers still do not recompute it.

For the delay, the box is rebuilt between BeginInit and EndInit with minimum, maximum and current. This is the same ordering the constructor explains, so a range shift does not clamp the value against a half-set range. The read value is also handed to the owning form through LastTriggerDelay, because it is a delay read from the camera just like the one at start-up. The header comment lists when LastTriggerDelay is updated, so I extend that sentence to include this read and also mention the button itself. In the delay example above, pressing read now puts 250 into the box and 250 into LastTriggerDelay.

The software trigger button is decided after mbCheckState is lowered. It uses the checkBox handler's rule: the current source is ASYNCIN1, or SOFTWARE with bSupportSWTrigger set, and StateTrigger.bIsEnabled is true. I pick the handler rule over the constructor's, which ignores bIsEnabled, because the refresh has just read the trigger state and both user-facing handlers already treat a disabled trigger as reason to grey out the button. I also guard with tSource.length > 0 before indexing tSource.array with tSource.current. That avoids an out-of-range index for a camera that reports no sources, a case the other checks do not cover.

Callers are unaffected. CameraForm and PropControl construct the panel with a camera and the form, and that signature does not change. The constructor's behaviour is the same, and no existing handler changes. In the rejected-activation example, pressing read after the error moves comboBox_activation to the entry at tActivation.current without calling setTriggerActivation.

A test should pin down three things. A refresh with no camera-side change writes nothing. Each combo box's selected item equals the array entry at the reported current index, and the delay box equals the reported current value inside the reported range. A feature that switches from locked to unlocked between construction and refresh comes back enabled. It should also check that a failing read leaves the visible controls exactly as they were.

@@ -5,8 +5,9 @@
  * to the camera; a failing return code is shown in a message box and the control keeps the user's
  * choice. Changing the source re-reads activation and delay and rebuilds those controls.
  * mbCheckState is raised around every programmatic change so the change handlers don't write those
- * values back. Delays read at start or written successfully are passed to the owning CameraForm
- * through LastTriggerDelay.
+ * values back. A read button re-reads all four features and rebuilds every control from them,
+ * writing nothing. Delays read at start or by that button, or written successfully, are passed to
+ * the owning CameraForm through LastTriggerDelay.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,7 @@
     private System.Windows.Forms.Label label_software;
     private System.Windows.Forms.Button button_software;
     private System.Windows.Forms.Button button_delay;
+    private System.Windows.Forms.Button button_refresh;
 
     public TriggerControl(BGAPI.Camera camera, CameraForm camForm) 
 	{ // required for Windows Form Designer support
@@ -204,6 +206,7 @@
       this.label_software = new System.Windows.Forms.Label();
       this.button_software = new System.Windows.Forms.Button();
       this.button_delay = new System.Windows.Forms.Button();
+      this.button_refresh = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_delay)).BeginInit();
       this.SuspendLayout();
       // 
@@ -311,9 +314,22 @@
       this.button_delay.UseVisualStyleBackColor = false;
       this.button_delay.Click += new System.EventHandler(this.button_delay_Click);
       // 
+      // button_refresh
+      // 
+      this.button_refresh.BackColor = System.Drawing.SystemColors.Window;
+      this.button_refresh.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+      this.button_refresh.Location = new System.Drawing.Point(112, 0);
+      this.button_refresh.Name = "button_refresh";
+      this.button_refresh.Size = new System.Drawing.Size(36, 21);
+      this.button_refresh.TabIndex = 44;
+      this.button_refresh.Text = "read";
+      this.button_refresh.UseVisualStyleBackColor = false;
+      this.button_refresh.Click += new System.EventHandler(this.button_refresh_Click);
+      // 
       // TriggerControl
       // 
       this.BackColor = System.Drawing.Color.AliceBlue;
+      this.Controls.Add(this.button_refresh);
       this.Controls.Add(this.button_delay);
       this.Controls.Add(this.button_software);
       this.Controls.Add(this.label_software);
@@ -356,8 +372,8 @@
     private BGAPIX_TypeRangeINT tDelay;
 
     /// <summary>
-    /// True only if the source list read in the constructor had ASYNCIN1 or SOFTWARE; the handlers
-    /// don't recompute it.
+    /// True only if the source list read in the constructor or by the read button had ASYNCIN1 or
+    /// SOFTWARE; the change handlers don't recompute it.
     /// </summary>
     private bool bSupportSWTrigger; 
 
@@ -525,6 +541,98 @@
 		 mCameraForm.LastTriggerDelay = (int)numericUpDown_delay.Value;
     }
 
+    /// <summary>
+    /// Re-reads trigger, source, activation and delay and rebuilds every control from them, so
+    /// refused writes and changes made elsewhere become visible. Nothing is written to the camera;
+    /// a failing read shows its code and leaves the controls as they are.
+    /// </summary>
+    private void button_refresh_Click(object sender, System.EventArgs e)
+    { int ret = mCamera.getTrigger(ref StateTrigger);
+      if (ret != (int)BGAPI_RetCode.SUCCESS)
+      { System.Windows.Forms.MessageBox.Show("Camera.getTrigger returns with error code " + ret.ToString(), "Error BGAPI Viewer Extended API", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
+      ret = mCamera.getTriggerSource(ref StateSource, ref tSource);
+      if (ret != (int)BGAPI_RetCode.SUCCESS)
+      { System.Windows.Forms.MessageBox.Show("Camera.getTriggerSource returns with error code " + ret.ToString(), "Error BGAPI Viewer Extended API", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
+      ret = mCamera.getTriggerActivation(ref StateActivation, ref tActivation);
+      if (ret != (int)BGAPI_RetCode.SUCCESS)
+      { System.Windows.Forms.MessageBox.Show("Camera.getTriggerActivation returns with error code " + ret.ToString(), "Error BGAPI Viewer Extended API", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
+      ret = mCamera.getTriggerDelay(ref StateDelay, ref tDelay);
+      if (ret != (int)BGAPI_RetCode.SUCCESS)
+      { System.Windows.Forms.MessageBox.Show("Camera.getTriggerDelay returns with error code " + ret.ToString(), "Error BGAPI Viewer Extended API", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
+
+      // Clearing a combo box resets its selection, so all updates run under mbCheckState.
+      mbCheckState = true;
+      bool bEnable = (StateTrigger.bIsAvail == true) && (StateTrigger.bIsLock == false);
+      checkBox_enable.Enabled = bEnable;
+      checkBox_enable.Checked = StateTrigger.bIsEnabled;
+
+      bEnable = (StateSource.bIsAvail == true) && (StateSource.bIsLock == false);
+      label_source.Enabled = bEnable;
+      comboBox_source.Enabled = bEnable;
+      comboBox_source.Items.Clear();
+      bSupportSWTrigger = false;
+      if (bEnable)
+      { TriggerControl.ViewerTriggerSource ts;
+        for (int i = 0; i < tSource.length; i++)
+        { ts = new ViewerTriggerSource((BGAPI_TriggerSource)tSource.array[i]);
+          comboBox_source.Items.Add(ts);
+          if ((ts.TriggerSource == BGAPI_TriggerSource.BGAPI_TRIGGERSOURCE_ASYNCIN1) || (ts.TriggerSource == BGAPI_TriggerSource.BGAPI_TRIGGERSOURCE_SOFTWARE))
+            bSupportSWTrigger = true;
+        }
+        if (comboBox_source.Items.Count > 0)
+        { comboBox_source.AdjustDropDownWidth();
+          comboBox_source.SelectedIndex = tSource.current;
+        }
+      }
+
+      bEnable = (StateActivation.bIsAvail == true) && (StateActivation.bIsLock == false);
+      label_activation.Enabled = bEnable;
+      comboBox_activation.Enabled = bEnable;
+      comboBox_activation.Items.Clear();
+      if (bEnable)
+      { TriggerControl.ViewerTriggerActivation ta;
+        for (int i = 0; i < tActivation.length; i++)
+        { ta = new ViewerTriggerActivation((BGAPI_Activation)tActivation.array[i]);
+          comboBox_activation.Items.Add(ta);
+        }
+        if (comboBox_activation.Items.Count > 0)
+        { comboBox_activation.AdjustDropDownWidth();
+          comboBox_activation.SelectedIndex = tActivation.current;
+        }
+      }
+
+      numericUpDown_delay.Enabled = StateDelay.bIsAvail;
+      label_delay.Enabled = StateDelay.bIsAvail;
+      button_delay.Enabled = StateDelay.bIsAvail;
+      if (StateDelay.bIsAvail == true)
+      { numericUpDown_delay.BeginInit();
+        numericUpDown_delay.Minimum = tDelay.minimum;
+        numericUpDown_delay.Maximum = tDelay.maximum;
+        numericUpDown_delay.Value = (decimal)tDelay.current;
+        numericUpDown_delay.EndInit();
+        mCameraForm.LastTriggerDelay = tDelay.current;
+      }
+      mbCheckState = false;
+
+      // Same rule as the checkbox handler, guarded against a camera that lists no sources.
+      if ((tSource.length > 0) && ((tSource.array[tSource.current] == (int)BGAPI_TriggerSource.BGAPI_TRIGGERSOURCE_ASYNCIN1) || (tSource.array[tSource.current] == (int)BGAPI_TriggerSource.BGAPI_TRIGGERSOURCE_SOFTWARE && bSupportSWTrigger == true)) && (StateTrigger.bIsEnabled == true))
+      { label_software.Enabled = true;
+        button_software.Enabled = true;
+      }
+      else
+      { label_software.Enabled = false;
+        button_software.Enabled = false;
+      }
+    }
+
     #endregion
 
     #endregion
